A DataSet holds a mesh's points, normals and tangent frame but offers no way to move them together. Anyone placing a mesh has to loop over each array by hand, and it is easy to bend the normals under uneven scale. Let a DataSet apply an affine matrix to itself in place, with unit directions, correct normals and absent arrays tolerated.

The class keeps its arrays as plain references and gives a caller nothing that treats them as one mesh in space. Baking a placement into the vertices therefore means walking up to four arrays from outside and knowing which rule each one follows. The Assimp import already does this by hand, pushing the bitangents through TransformNormal with the node matrix. That knowledge belongs beside the arrays, since the rules depend only on what each array means.

There are three rules. Points take the full matrix, translation included. Tangents and bitangents lie in the surface, so they take the matrix as directions, without translation. Normals are perpendicular to the surface and need the inverse transpose. Sending all directions through the same matrix would be shorter, but it is right only for rotation and uniform scale. Take a scale of (2, 1, 1), a normal (0.707, 0.707, 0) and a tangent (0.707, -0.707, 0). The plain matrix gives (1.414, 0.707, 0) and (1.414, -0.707, 0), whose dot product is about 1.5, so they are no longer perpendicular. The inverse transpose takes the normal to (0.354, 0.707, 0), and the dot product is zero again. After normalizing, the normal is about (0.447, 0.894, 0) and the tangent about (0.894, -0.447, 0).

Today a vertex (1, 2, 3) meant to be scaled by (2, 1, 1) and then shifted by (10, 0, 0) stays put unless the caller writes the loop. With the new Transform it becomes (12, 2, 3) in one call. I work in place rather than return a new DataSet, because the constructor already stores the caller's arrays without copying. The price is that the caller's own arrays change too, and two sets sharing an array would have it transformed twice if both are moved. The constructor comment has to say so, since it speaks only of edits flowing the other way.

Null and empty arrays are passed over, so a set with only points works. UVs are not spatial and stay as they are. A matrix that flattens the mesh has no inverse; SharpDX probably hands back a zero matrix there, which would leave zero normals, so I state in the comment that the matrix must be invertible instead of inventing a fallback. A mirroring matrix also reverses triangle winding. This class holds no indices to flip, so that remains the caller's concern and is worth a line of documentation.

Tests should pin the (12, 2, 3) point, the perpendicular unit normal and tangent under the uneven scale, and directions unaffected by pure translation. One more should use a set with points only and check that the absent arrays stay null. I leave the importer alone: moving it over could shift its normals under uneven scale, and that deserves its own check.

@@ -49,7 +49,8 @@
     }
     /// <summary>
     /// Stores the caller's arrays by reference, not as copies, so later edits to those arrays show
-    /// through this object.
+    /// through this object. The reverse holds too: Transform rewrites the caller's arrays, and those
+    /// of any other DataSet that shares them.
     /// </summary>
     public DataSet(Vector3[] vertexPoints, Vector3[] normals, Vector2[] uvPoints, Vector3[] tangents, Vector3[] bitangents)
     {
@@ -67,6 +68,35 @@
       UVPoints = null;
       Tangents = null;
       BiTangents = null;
+    }
+    /// <summary>
+    /// Applies an invertible affine matrix to the arrays in place; absent arrays are skipped and
+    /// UVPoints are left alone. Normals use the inverse transpose, so they stay perpendicular to the
+    /// surface under non-uniform scale. A mirroring matrix reverses the triangle winding, which the
+    /// owner of the indices has to correct.
+    /// </summary>
+    public void Transform(Matrix transform)
+    {
+      if (HasPoints)
+      {
+        for (int i = 0; i < VertexPoints.Length; i++)
+          Vector3.TransformCoordinate(ref VertexPoints[i], ref transform, out VertexPoints[i]);
+      }
+      if (HasNormals)
+      {
+        Matrix normalTransform = Matrix.Transpose(Matrix.Invert(transform));
+        TransformDirections(Normals, ref normalTransform);
+      }
+      if (HasTangents) TransformDirections(Tangents, ref transform);
+      if (HasBiTangents) TransformDirections(BiTangents, ref transform);
+    }
+    private static void TransformDirections(Vector3[] directions, ref Matrix transform)
+    {
+      for (int i = 0; i < directions.Length; i++)
+      {
+        Vector3.TransformNormal(ref directions[i], ref transform, out directions[i]);
+        directions[i].Normalize();
+      }
     }
     public static string GenerateKey(DataSet ms) { return SpatialObject.GenerateKeyName("ds ", ms);}
 
